The navigator gives no way back. Each page change discards the frame's newest back entry, and no record is kept of the labels chosen before. A user sent to another page, for example by a prompt answered with Yes, must remember where they were. The navigator should let the main window return, step by step, to earlier pages, highlighting the matching label and reporting when there is nowhere left to go.

After it navigates the frame, the present code calls `mainFrame.RemoveBackEntry()`, and its comment says this is deliberate: the journal should not build up old pages. The cost is that the frame cannot be relied on to go back, and the class's fields hold only the map, the frame and the page factory, with nothing about earlier choices. The main window sends the user to `LabelProbeSetup` or `LabelToolTouchOff` when a message box is answered with Yes, and that is where losing one's place hurts most.

I could stop trimming the journal and call the frame's own back navigation, but that works on pages and knows nothing of labels, so the highlight would stay on the wrong one. It would also undo what the comment asks for. Remembering labels instead of pages avoids both problems. A stack of `Label` references is small, and going back can run the same body as an ordinary choice. I therefore move that body into a private `ShowSelection`, keep `Navigate(Label)` as the public entry that records the label being left, and add `NavigateBack`, which pops a label and shows it without recording anything. Without that split, each step back would push the page just left, and two steps back would only bounce between two pages.

Not everything should be recorded. `PreviousSelection` can be null, which the existing check already allows for, and it can be a label whose name is not in `navigationDictionary`, such as an unnamed one. Neither leads to a page, so both are skipped, as is choosing the current label again. One case remains: leaving a mapped label for an unmapped one and then returning leaves the current label on top of the stack. `NavigateBack` passes over such an entry, so a step back always lands on a different label. It returns false when nothing suitable is left, which lets a caller disable a button or ignore a key.

Take `LabelAxisConfig`, then `LabelMPG`, then `LabelLubePump`. Today the three calls leave nothing that leads back to the first two. With the stack, it holds axis config and MPG after the third call. The first `NavigateBack` shows `LabelMPG` and returns true, the second shows `LabelAxisConfig` and returns true, and a third returns false and changes nothing. If `LabelMPG` is chosen twice in a row, it is still recorded only once when the user leaves it.

Existing calls to `Navigate` keep their signature. The main window still has to call `NavigateBack` from a button or key of its own. It also puts `UpdatePage` into the frame directly, and that visit is not recorded, so a step back from there goes to the label before the highlighted one. A test should pin down the three-label sequence, the repeated choice, the false result on a fresh navigator, and the detour through an unmapped label.

@@ -16,6 +16,9 @@
         //Dictionary to map labels to PageTypes and Custom Pages
         private readonly Dictionary<string, object> navigationDictionary;
         private readonly Frame mainFrame;
+
+        // Labels that were left through Navigate, with the most recent one on top.
+        private readonly Stack<Label> visitedLabels = new Stack<Label>();
 
         /// <summary>
         /// This stays null until LoadDataForPageFactory runs.
@@ -71,6 +74,40 @@
 
         public void Navigate(Label selection)
         {
+            // Labels outside the map, such as the initial placeholder, have no page to return to.
+            if (PreviousSelection != null
+                && selection != PreviousSelection
+                && navigationDictionary.ContainsKey(PreviousSelection.Name))
+            {
+                visitedLabels.Push(PreviousSelection);
+            }
+
+            ShowSelection(selection);
+        }
+
+        /// <summary>
+        /// Returns to the label chosen before the current one. Repeated calls go further back.
+        /// </summary>
+        /// <returns>False if there is no earlier label to return to.</returns>
+        public bool NavigateBack()
+        {
+            while (visitedLabels.Count > 0)
+            {
+                Label label = visitedLabels.Pop();
+
+                // A detour through an unmapped label can leave the current label on the stack.
+                if (label != PreviousSelection)
+                {
+                    ShowSelection(label);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void ShowSelection(Label selection)
+        {
             SelectLabel(selection);
 
             if (PreviousSelection == null)
@@ -103,7 +140,7 @@
                 }
 
                 // Removes the newest back-stack entry so the frame's journal does not build up old
-                // pages.
+                // pages. NavigateBack relies on visitedLabels, not on this journal.
                 mainFrame.RemoveBackEntry();
             }
         }
